A site location that is not perfectly clean yields a proxy aimed at the wrong place. The service path is simply appended, so a query or fragment swallows it, and stray blanks, trailing slashes or an already complete service address distort it. A missing or non-HTTP scheme is not clearly refused either.

Such leftovers should be ignored, so that the endpoint, the transport choice and the URL given to the authentication provider all agree. Anything that is not an absolute http or https address should fail on construction with an ArgumentException for address. Clean addresses must behave as today.

The proxy receives a site location as a string and builds everything else from it. The endpoint is address + WebServiceRelativeUrl, the security mode comes from address.StartsWith("https"), and the host name and service URL for the authentication provider are put together again in the second constructor and once more in Execute. None of these places looks at what the string really contains. They all assume a bare site address with nothing after the path.

That assumption breaks easily, because people copy site locations from a browser. Take "http://server/sites/team/?web=1". The present concatenation gives "http://server/sites/team/?web=1/_vti_bin/ERPConnectService.svc". As a URI its path is still /sites/team/, and the service path has become part of the value of web. The endpoint object is created without complaint, and the calls then go to the site page instead of the service. A fragment is just as bad, since everything after the # is not even sent.

This is reachable in ordinary use. The client class passes locationUri.ToString() with trailing slashes trimmed, and that trim does nothing for the example above, because the string ends in 1. The constructor is also public, so a direct caller can hand over "http://server/sites/team/" and get a double slash in front of _vti_bin.

Blanks cause a different inconsistency. With " https://server/sites/team", Uri parsing ignores the leading blank, so the endpoint is an https one, but StartsWith("https") is false and the binding is set to TransportCredentialOnly, which is meant for plain http. The two halves of the same base call contradict each other. A trailing blank is quieter: it ends up inside the path, before the appended service path.

The last group is input that can never work. "server:8080/sites/team" parses as an absolute URI whose scheme is "server", so nothing objects at construction and the failure only comes once a channel is needed, far from the bad argument. "server/sites/team" has no scheme at all and fails with a URI format error from the endpoint address, which does not say which argument was wrong.

I want one place that turns the given location into a site address, and one that appends the service path to it. NormalizeAddress does the first and GetServiceUrl the second. The endpoint, the security mode and the stored values all go through GetServiceUrl, so they cannot disagree. Patching each concatenation separately would leave several copies of the same rules, and the existing comment about deriving values "the same way as in Execute" shows that this duplication already has to be kept in step by hand.

I considered rebuilding the address from Uri parts, for instance from its scheme, authority and path. That would be shorter, but it hands the authentication provider a canonical form: escaped characters, a lowercased host, a dropped default port. A provider may well compare or store that string, so a clean address has to come through character for character. Working on the text and using Uri only for validation guarantees that.

For a query or fragment the choice is between refusing and ignoring. I prefer ignoring, because neither identifies a site and what remains is exactly the location the user meant. Cutting at the first ? or # is sound, since a literal one inside a path has to be percent-encoded, and Uri.ToString keeps those escapes. The cut comes before Trim, so a blank directly in front of the query disappears too.

A complete service address deserves the same tolerance. Someone who checks the service in a browser may copy "http://server/sites/team/_vti_bin/ERPConnectService.svc?wsdl". After the query is gone, the text ends with WebServiceRelativeUrl, and removing it leaves "http://server/sites/team". Today the path would be there once before the query and once inside it. I compare without regard to case, as such paths are commonly typed in lower case. I do not guess at page names such as default.aspx, because I can't tell reliably where the site ends.

Validation runs on the cleaned text. If Uri.TryCreate refuses it, or the scheme is neither http nor https, an ArgumentException for address is thrown. The scheme check needs its own condition: "server:8080/sites/team" passes TryCreate, and on some platforms a rooted path such as "/sites/team" parses as a file URI. A string of blanks becomes empty after trimming and is refused by the first check. Null and empty keep their ArgumentNullException, because those are turned away before the helpers run.

With the new lines, "http://server/sites/team/?web=1" loses its query, then its slash, and the service URL becomes "http://server/sites/team/_vti_bin/ERPConnectService.svc". " https://server/sites/team" becomes "https://server/sites/team/_vti_bin/ERPConnectService.svc", its scheme equals Uri.UriSchemeHttps, and the mode is Transport. The clean "http://server/sites/team" passes through every step untouched and gives the same string as the present concatenation.

The _address field no longer has a purpose once the derived values exist, so I store _hostname and _serviceUrl instead. The first constructor fills them, and since the second one chains to it, they are ready when the provider is asked for its scheme, user ID and password. Execute then passes the same two fields to GetCookie rather than parsing the address on every call. For a clean address the provider sees the same arguments as before; for an unclean one it now sees the URL that is actually called.

Callers will notice two differences. An address without a scheme raises ArgumentException where it raised a URI format error, and an unsupported scheme is reported at construction rather than later. Code that catches UriFormatException around the construction would miss the first, but an exception that carries the parameter name is the better contract for a bad argument, and neither kind of address could ever reach the service.

Tests should pin the endpoint URI for a clean address, for trailing slashes, a query, a fragment, surrounding blanks and a complete service address in mixed case. A further case should check that a blank in front of https still selects transport security. A stub provider should record the host name and URL passed to GetAuthenticationScheme and compare them with the endpoint. Finally, "server/sites/team", "server:8080/sites/team", "ftp://server/sites/team" and a string of blanks should each give an ArgumentException whose ParamName is address.

@@ -24,7 +24,10 @@
 
         private System.IO.TextWriter _log;
 
-        private string _address;
+        // Host name and full URL of the web service. Both are derived once from the normalized
+        // address, so the endpoint and the authentication provider work with the same values.
+        private string _hostname;
+        private string _serviceUrl;
         private string _applicationName;
         private IAuthenticationProvider _authenticationProvider;
         #endregion
@@ -54,6 +57,67 @@
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Reduces the given location to the bare address of the site, so that the relative path
+        /// of the web service can be appended to it.
+        /// </summary>
+        /// <param name="address">The location as given by the caller; null and empty values are
+        /// refused by CreateBinding before this method runs.</param>
+        /// <returns>The address without surrounding blanks, query, fragment, web service path and
+        /// trailing slashes. An address which has none of them is returned unchanged.</returns>
+        /// <exception cref="ArgumentException">The address is not an absolute http or https address.</exception>
+        private static string NormalizeAddress(string address)
+        {
+            string siteAddress = address;
+
+            // A query or fragment does not identify a site, but it would swallow the web service
+            // path appended after it.
+            int pathEnd = siteAddress.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                siteAddress = siteAddress.Substring(0, pathEnd);
+            }
+
+            siteAddress = siteAddress.Trim().TrimEnd('/');
+
+            // The complete address of the web service is accepted as well; its path must not be
+            // appended a second time.
+            if (siteAddress.EndsWith(WebServiceRelativeUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                siteAddress = siteAddress.Substring(0, siteAddress.Length - WebServiceRelativeUrl.Length).TrimEnd('/');
+            }
+
+            // The text itself is kept instead of the parsed form, because the authentication
+            // provider has to receive a clean address exactly as the caller wrote it.
+            Uri uri;
+            if (!Uri.TryCreate(siteAddress, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException("The address must be an absolute URL starting with http:// or https://.", "address");
+            }
+
+            // "server:8080/site" is a valid absolute URI with the scheme "server", and a rooted
+            // path can be parsed as a file URI, so the scheme needs a check of its own.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    string.Format("The address has the unsupported scheme '{0}'; it must start with http:// or https://.", uri.Scheme),
+                    "address");
+            }
+
+            return siteAddress;
+        }
+
+        /// <summary>
+        /// Gets the full URL of the web service for the given location.
+        /// </summary>
+        /// <param name="address">The location as given by the caller.</param>
+        /// <returns>The normalized address followed by the relative path of the web service.</returns>
+        /// <exception cref="ArgumentException">The address is not an absolute http or https address.</exception>
+        private static string GetServiceUrl(string address)
+        {
+            return NormalizeAddress(address) + WebServiceRelativeUrl;
+        }
+
         /// <summary>
         /// Create the binding with the specific settings.
         /// </summary>
@@ -77,7 +141,9 @@
                 Security =
                 {
                     Transport = {ClientCredentialType = HttpClientCredentialType.Ntlm },
-                    Mode = address.StartsWith("https", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly
+                    // The scheme is taken from the URL the endpoint is built with, so the security
+                    // mode always fits the endpoint.
+                    Mode = new Uri(GetServiceUrl(address)).Scheme == Uri.UriSchemeHttps ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.TransportCredentialOnly
                 }
             };
 
@@ -90,15 +156,21 @@
         /// <param name="address">Specifies the location of the site or SharePoint site collection.</param>
         /// <param name="applicationName">Specifies the ERPConnectServices web server application name.</param>
         /// <param name="settings">Specifies the client proxy settings.</param>
+        /// <remarks>
+        /// Surrounding blanks, trailing slashes, a query, a fragment and the path of the web service
+        /// itself are ignored in the address.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The address is not an absolute http or https address.</exception>
 		public ERPConnectServiceWSProxy(string address, string applicationName, ERPConnectServiceClientSettings settings)
-            : base(CreateBinding(address, settings), new EndpointAddress(address + WebServiceRelativeUrl))
+            : base(CreateBinding(address, settings), new EndpointAddress(GetServiceUrl(address)))
         {
             // Unreachable when address is empty, because CreateBinding in the base call has
             // already thrown, but it keeps the rule explicit.
             if (String.IsNullOrEmpty(address))
                 throw new ArgumentNullException("address");
 
-            _address = address;
+            _serviceUrl = GetServiceUrl(address);
+            _hostname = new Uri(_serviceUrl).Host;
             _applicationName = applicationName;
 
             // Default network credential
@@ -137,15 +209,12 @@
 
             _authenticationProvider = authenticationProvider;
 
-            // Host and service URL are derived the same way as in Execute, so the provider sees
-            // identical arguments for both credential and cookie requests.
-            Uri uri = new Uri(address);
-            string hostname = uri.Host;
-            string serviceUrlString = address + WebServiceRelativeUrl;
-            if (_authenticationProvider.GetAuthenticationScheme(hostname, serviceUrlString) == AuthenticationScheme.RunAs)
-            {
-                var loginName = _authenticationProvider.GetUserID(hostname, serviceUrlString);
-                var password = _authenticationProvider.GetPassword(hostname, serviceUrlString);
+            // Host and service URL are the ones Execute uses, so the provider sees identical
+            // arguments for both credential and cookie requests.
+            if (_authenticationProvider.GetAuthenticationScheme(_hostname, _serviceUrl) == AuthenticationScheme.RunAs)
+            {
+                var loginName = _authenticationProvider.GetUserID(_hostname, _serviceUrl);
+                var password = _authenticationProvider.GetPassword(_hostname, _serviceUrl);
                 ClientCredentials.UserName.UserName = loginName;
                 ClientCredentials.UserName.Password = password;
 
@@ -190,11 +259,7 @@
                 if (_authenticationProvider != null)
                 {
                     // get cookie
-                    var uri = new Uri(_address);
-                    var hostname = uri.Host;
-                    var serviceUrlString = _address + WebServiceRelativeUrl;
-
-                    authenticationCookie = _authenticationProvider.GetCookie(hostname, serviceUrlString);
+                    authenticationCookie = _authenticationProvider.GetCookie(_hostname, _serviceUrl);
                 }
 
                 // The headers and properties below attach only to the call made inside this scope.
